The 53 x 53 detector description can say where a chamber sits, but not which chamber sits at a given place. Anyone starting from a point in mm has to rebuild the grid arithmetic. Let callers ask which chamber covers a point for a given processing type, and get nothing when the point is off the grid or that matrix has no chamber there.

Chamber geometry goes one way only at the moment. From a chamber number the code derives `iRow` and `iCol` and places the centre at `-MAXFIELDSIZE / 2f + iCol * RESOLUTIONCROSSPLANE` and `MAXFIELDSIZE / 2f - iRow * RESOLUTIONINPLANE`. Nothing near that calculation turns a position back into a number, so a caller holding a point has to repeat the formula with its sign flip in y, or search a chamber list. The inverse belongs beside the forward formula, where the two can be kept in step.

I add `GetPhysicalChamberAtPosition`, which takes the processing type and the two coordinates. I measure from the outer edge of the first chamber, half a `CHAMBERDIMENSION` beyond its centre, and floor the quotient by the pitch. Because chambers are as wide as their spacing, every point on the grid falls on exactly one chamber. Walking all chambers and comparing distances would also work, but it builds many objects for something plain arithmetic settles, and it would need a separate rule for points outside. The processing type matters because ThinedOut keeps only every second row and column; answering with a chamber that matrix lacks would mislead. Membership is therefore checked against the matrix numbers, and going through `GetMatrixInfo` first means an unsupported type throws wherever the point lies, as the header comment already says of the chamber lists.

Take x = -130 and y = 125. The present code has no call that turns this point into a chamber number; it can only say that chamber 54 is centred there. With the new method the column is floor(2.5 / 5) = 0 and the row is floor(7.5 / 5) = 1, so Expanded yields chamber 54, while ThinedOut yields null because row 1 is dropped. For x = -118 and y = 131 the column is 2 and the row is 0, which gives chamber 3 under both types.

Boundaries need a fixed rule. A point on a shared edge goes to the chamber to the right or below, so x = -127.5 belongs to column 1. The same rule makes the left and upper outer edges at -132.5 and 132.5 count as covered, while the right and lower ones do not. I keep the floored values as doubles until the range check has passed, and phrase the check so that NaN fails it; a cast to int before that could turn an absurd coordinate into a plausible index. Tests should pin down a round trip from centre to number for the corner chambers, both kinds of edge, a point off the grid, NaN, and the ThinedOut gap.

The header comment describes positions as computed from numbers only and lists what depends on `GetMatrixInfo`, so it has to mention the lookup too. Existing members keep their signatures and results: the factory still constructs the class without arguments, and the layout class still reads the same constants. The method lives on this class alone; code that holds the object through `IDetectorArrayInfo` probably needs the concrete type to reach it, and widening that interface would affect its other implementers, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Answers geometry queries for a fully populated 53 x 53 chamber grid. Chamber positions are
- * computed on demand from the chamber number. Matrix queries wrap one of two static number arrays
- * in an Octavius1500MatrixInfo: the full sequence for Expanded and Filled, and every second row
- * and column for ThinedOut. Chamber lists, outlines and region counts all derive from
- * GetMatrixInfo, so an unsupported processing type makes them throw. Region work is handed to
+ * computed on demand from the chamber number, and a position in mm is resolved back to the chamber
+ * that covers it. Matrix queries wrap one of two static number arrays in an
+ * Octavius1500MatrixInfo: the full sequence for Expanded and Filled, and every second row and
+ * column for ThinedOut. Chamber lists, outlines, region counts and the position lookup all derive
+ * from GetMatrixInfo, so an unsupported processing type makes them throw. Region work is handed to
  * OutlineData and DetectorArrayInfoHelper.
  */
 using System;
@@ -118,6 +119,26 @@
                                    MAXFIELDSIZE / 2f - iRow * RESOLUTIONINPLANE, p_iChamberNo, false);
         }
 
+        /// <summary>
+        /// Returns the chamber that covers the given position in mm, or null when the position is off the grid or the
+        /// matrix of the processing type has no chamber there. A shared edge belongs to the chamber to the right or below.
+        /// </summary>
+        public IChamberInfo GetPhysicalChamberAtPosition(MatrixDataProcessedType p_eDataProcessedType, float p_fPositionX, float p_fPositionY)
+        {
+            IMatrixInfo oMatrixInfo = GetMatrixInfo(p_eDataProcessedType);
+            // The grid starts half a chamber outside the first centre, at x = -132.5 mm and y = 132.5 mm.
+            const float fGridEdge = (MAXFIELDSIZE + CHAMBERDIMENSION) / 2f;
+            double dCol = Math.Floor((p_fPositionX + fGridEdge) / RESOLUTIONCROSSPLANE);
+            double dRow = Math.Floor((fGridEdge - p_fPositionY) / RESOLUTIONINPLANE);
+            // Checked before the cast to int, and written so that NaN counts as off the grid.
+            if (!(dCol >= 0 && dCol < COUNTOFCOLUMNS && dRow >= 0 && dRow < COUNTOFROWS))
+            {
+                return null;
+            }
+            int iChamberNo = (int)dRow * COUNTOFCOLUMNS + (int)dCol + 1;
+            return oMatrixInfo.ChamberNumberArray.Any(n => n == iChamberNo) ? GetPhysicalChamber(iChamberNo) : null;
+        }
+
         public IList<IDetectorOutline> GetOutlineData(float p_fScalingFactor, MatrixDataProcessedType p_eDataProcessedType)
         {
             IList<IDetectorOutline> lstOutlines;
